The car status icon can only be turned off by clearing it. Once hidden, getting the icon back means calling Set with the car again, which repeats the trend check on the kept trend state and reloads every sprite just to show an icon that was already chosen. We need a way to hide the car's status icon for a while and bring back exactly the same icon later, without recomputing it. Set should still choose the right icon while the info is hidden. Callers should also be able to ask whether it is hidden and whether there is an icon at all.

Today Set does two jobs at once. It chooses which of the three child renderers applies to the car: mService or mClient for an Order depending on ServicesDone, mSell for a finished Sale, nothing otherwise. It also switches that renderer's game object on right away. The only way to make the icon disappear is HideControls, which deactivates all three objects and keeps no record of which one was on. So anything that wants the icon out of the way for a moment, and then back, has to call Set(car) again.

Calling Set again is not free, and it has side effects. It calls Content.GetIcon for three sprites, and it calls Trend.CheckCar(car.mOrder.mCarView, ref mTrend). The summary on mTrend says it is passed by ref and kept between calls, so re-running the check only to restore a visible icon touches state that has nothing to do with visibility. It also means the caller needs the Car at hand at the moment it wants to re-show the icon.

What I want is to separate choosing from showing. Set keeps doing what it does now, but it records its choice in a new field, mChosen, instead of activating the renderer directly. A new flag, mVisible, which starts as true, decides whether the chosen renderer is actually shown. One private helper, ShowChosen, deactivates all three objects and then activates mChosen only when mVisible is true and mChosen is not null. Set calls it at the end, and the new public SetVisible(bool) sets the flag and calls the same helper. I also add two read-only properties, IsVisible and HasIcon, so a caller can tell "suppressed" apart from "nothing to show" without reaching into the renderers.

I considered the alternatives the code suggests. One is to keep using HideControls followed by Set. That is exactly the recomputation I want to avoid. Another is to deactivate the whole CarInfo game object. That would probably also switch off anything else attached to that object, and the Car that owns this component would have to track the flag itself. A third is a SetVisible that only flips SetActive on the three children and then re-derives which one to show from the car. That again needs the car and the trend check. Storing a reference to the renderer Set picked is the smallest state that answers the question.

HideControls keeps its meaning of clearing the display. It still deactivates all three objects, and it now also sets mChosen to null, so a later SetVisible(true) does not bring back an icon that was deliberately cleared. It does not touch mVisible, because clearing and suppressing are different things. This matters for the existing caller. Car calls HideControls and then Set(this). Since mVisible is true unless someone called SetVisible(false), Set ends with the same renderer active as it does today. Set itself still calls HideControls before the switch, so the comment about a repeated Set never leaving an earlier icon visible stays true, as does the note that an order type other than Order or Sale shows none. Awake also calls HideControls. At that point mChosen is already null, so nothing changes there.

Some examples. Take an Order car whose ServicesDone() returns true. Under the present lines, Set activates mService and leaves mSell and mClient off. Under the new lines, Set stores mService in mChosen and ShowChosen activates it, so the result is the same. If a caller then calls SetVisible(false), all three objects go inactive, IsVisible is false and HasIcon is still true. A following SetVisible(true) activates mService again, with no call to Trend.CheckCar or Content.GetIcon. Now take a Sale car whose services are not done. Both today and after the change, Set leaves everything hidden. mChosen stays null from the HideControls call, HasIcon is false, and SetVisible(true) shows nothing.

The interesting case is Set called while the info is suppressed. Because Set now ends with ShowChosen, it still loads the sprites, runs the trend check and picks the renderer, but it shows nothing while mVisible is false. The later SetVisible(true) then shows the up-to-date choice instead of a stale one. SetVisible called before any Set finds mChosen null and simply leaves everything off. SetSortingOrder is unaffected, because it sets the layer and order on all three renderers whatever their active state, so a restored icon keeps whatever sorting it was given.

Besides the new field, flag, properties, SetVisible and ShowChosen, the header comment needs updating. It currently says Set "then shows at most one icon". That stops being exactly true once visibility can suppress the icon, so I reword it to say Set chooses the icon and SetVisible hides or restores it. The sprite selection and the trend comparison with 100 stay as they are.

A test should pin down a few things. With default visibility, HideControls followed by Set activates the same single renderer as before for each combination of Order or Sale and ServicesDone true or false. SetVisible(false) deactivates all three while HasIcon stays true, and SetVisible(true) restores exactly the renderer Set chose. HideControls followed by SetVisible(true) shows nothing. A Set made while hidden shows nothing until SetVisible(true), and then shows the new choice. It would also be good to check that SetVisible never calls Trend.CheckCar, for example by observing that mTrend is left untouched.

None of this changes what Car relies on. HideControls, Set and SetSortingOrder keep their signatures and, with the default flag, their visible results. The additions are only new members that Car can start using whenever it needs to suppress the icon temporarily.

@@ -1,8 +1,8 @@
 /*
  * Shows one status icon over a car in the scene. Awake caches three child sprite renderers and
- * hides them. Set picks normal or VIP sprites, then shows at most one icon based on the order's
- * type and whether its services are done. SetSortingOrder puts all three renderers on one layer
- * and order.
+ * hides them. Set picks normal or VIP sprites, then chooses at most one icon based on the order's
+ * type and whether its services are done. SetVisible hides or restores the chosen icon without
+ * recomputing it. SetSortingOrder puts all three renderers on one layer and order.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
     /// Passed by ref to Trend.CheckCar and kept between calls.
     /// </summary>
     private int[] mTrend;
+
+    /// <summary>
+    /// The icon chosen by the last Set, or null when none applies.
+    /// </summary>
+    private SpriteRenderer mChosen;
+
+    /// <summary>
+    /// False while the info is suppressed; Set still chooses an icon but does not show it.
+    /// </summary>
+    private bool mVisible = true;
     
     void Awake()
     {
@@ -23,6 +33,16 @@
         mClient = transform.Find("Client").gameObject.GetComponent<SpriteRenderer>();
         mService = transform.Find("Service").gameObject.GetComponent<SpriteRenderer>();
         HideControls();
+    }
+
+    public bool IsVisible
+    {
+        get { return mVisible; }
+    }
+
+    public bool HasIcon
+    {
+        get { return mChosen != null; }
     }
 
     public void Set(Car car)
@@ -59,21 +79,23 @@
 
                 if (car.ServicesDone())
                 {
-                    mService.gameObject.SetActive(true);
+                    mChosen = mService;
                 }
                 else
                 {
-                    mClient.gameObject.SetActive(true);
+                    mChosen = mClient;
                 }
                 break;
             case OrderState.Sale:
 
                 if (car.ServicesDone())
                 {
-                    mSell.gameObject.SetActive(true);
+                    mChosen = mSell;
                 }
                 break;
         }
+
+        ShowChosen();
     }
 
     public void SetSortingOrder(int layer, int order)
@@ -88,10 +110,33 @@
         mService.sortingOrder = order;
     }
 
+    /// <summary>
+    /// Hides or restores the icon chosen by the last Set without running Set again, so the
+    /// trend check and sprite lookups are not repeated.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        mVisible = visible;
+        ShowChosen();
+    }
+
     public void HideControls()
+    {
+        mChosen = null;
+        mService.gameObject.SetActive(false);
+        mSell.gameObject.SetActive(false);
+        mClient.gameObject.SetActive(false);
+    }
+
+    private void ShowChosen()
     {
         mService.gameObject.SetActive(false);
         mSell.gameObject.SetActive(false);
         mClient.gameObject.SetActive(false);
+
+        if (mVisible && mChosen != null)
+        {
+            mChosen.gameObject.SetActive(true);
+        }
     }
 }
